When a plugin folder is scanned, the loader only returns how many types it added. A DLL that cannot be loaded, one whose exported types cannot be listed, one excluded through IgnoreDlls, and one that simply holds no matching type all disappear without a trace. Someone diagnosing a missing plugin cannot tell which of these happened. After a scan, the loader should expose, per DLL path, what happened to that DLL and the exception behind any failure. This should accumulate across scans and be emptied by Clear, just like the recorded types.

Right now LoadFromDirectory lists the DLLs through GetFilteredModules and hands each one to LoadFromFile. When a module throws PluginLoadException, the catch is a bare `catch (PluginLoadException)` that does `continue`, so the exception object is dropped on the spot. The only thing the caller gets back is `count`, the number of types added. A folder of ten DLLs where nine fail gives the same kind of answer as a folder with one DLL: a count of 1 and nothing else.

There is a second silent path inside LoadFromFile. If `assembly.GetExportedTypes()` throws TypeLoadException, the inner catch returns the empty `output` collection. That result looks exactly like an assembly that loaded fine and simply holds no class assignable to TInterface. The directory loop cannot tell the two apart, because both arrive as an empty sequence.

A third case is in GetFilteredModules. A file whose name ends with an entry of IgnoreDlls is never added to `filteredModules`, and nothing notes that it was seen. Because matching is by suffix, an entry like Tests.dll also excludes My.Tests.dll. A surprising exclusion is exactly the kind of thing someone hunting a missing plugin needs to see.

What I want is a per-module outcome, keyed by the full path that the scan already uses. I will add a nested public enum ModuleLoadStatus with five values. Loaded means at least one type was kept. NoPluginTypes means the assembly loaded but nothing passed the filters. Ignored means the file matched IgnoreDlls. Skipped means GetExportedTypes threw TypeLoadException. Failed means LoadFromFile threw PluginLoadException. Next to it goes a `Dictionary<string, ModuleLoadStatus> ModuleStatuses`, plus a `Dictionary<string, Exception> ModuleLoadErrors` that holds the exception for Skipped and Failed modules. Both are public with private setters, following the existing style of PluginFileNames. Both are created in the constructor and emptied in Clear, and the class header comment is updated to say so.

Both dictionaries are written through one private helper, RecordModule. It sets the status with the indexer and either stores the exception or removes any earlier one. Using the indexer rather than Add matters: scanning the same folder twice must overwrite an outcome, not throw. Removing a stale error matters too. If a module failed on one scan and is fixed before the next, its entry in ModuleLoadErrors must not linger next to a Loaded status. A small public GetModules(status) returns the paths with a given outcome, so a caller can ask for the failed ones directly without filtering the dictionary itself.

For the skip case, the reason has to travel out of LoadFromFile, which is static and protected. I do not want to change what it returns or throws, because derived loaders probably call it. So the body moves into a private static overload that takes an extra `out Exception skipReason`. The existing two-argument LoadFromFile becomes a thin wrapper that discards the reason, and the single-argument overload keeps calling the two-argument one. The core sets `skipReason = null` first, which satisfies definite assignment on every normal return. It sets the reason to the caught exception only in the GetExportedTypes catch. The TypeLoadException catch at the outer level still throws PluginLoadException as before, so the distinction the comment describes stays intact. I update that comment to mention where the reason goes.

I considered another route: letting the inner TypeLoadException propagate, so that it becomes PluginLoadException and lands in the Failed branch. That would change the result of the protected LoadFromFile for every existing caller, turning an empty result into an exception. The out-parameter overload keeps the old contract and still gives the directory scan the information.

In the loop, the Failed branch catches `PluginLoadException e`, records it and continues. The Skipped branch checks `skipReason != null` and records it before touching any type. Otherwise a per-module counter counts the types as they are added, and after the inner foreach the module is recorded as Loaded or NoPluginTypes. The recording deliberately comes after the types are added. If PluginFileNames.Add throws ArgumentException for a type already recorded, the call ends through the outer catch before this module's outcome is written. I adjust that existing comment to say the outcome from this call is not recorded, since otherwise a module could be marked Loaded while its types were only half added. That duplicate-type abort is a separate weakness, and I leave its behaviour alone here.

For ignored files, GetFilteredModules gets an else branch next to `filteredModules.Add(mod.FullName)` that records Ignored with no error. This sits inside the `.dll` suffix check. A non-DLL file that a broad search pattern picks up is still dropped without an entry, because it was never a module. When IgnoreDlls is null the method returns nothing and records nothing, which matches its current empty result. A failure listing the folder still ends the call with PluginLoadException before anything is recorded, since GetFiles runs before the loop.

Here is an example. IgnoreDlls holds "Tests.dll", and the folder holds four files. A.dll exports one public class implementing TInterface. B.dll is not a .NET assembly, so Assembly.LoadFrom throws BadImageFormatException, which becomes PluginLoadException. C.dll loads but exports only abstract classes. My.Tests.dll is excluded by suffix. Today the call returns 1 and PluginTypes gains one entry, and that is all. With the new lines it still returns 1 with the same one type. In addition, ModuleStatuses maps A.dll to Loaded, B.dll to Failed, C.dll to NoPluginTypes and My.Tests.dll to Ignored, all by full path. ModuleLoadErrors has exactly one entry, for B.dll: the PluginLoadException whose inner exception is the BadImageFormatException.

A second example covers a constructor filter. The same A.dll is scanned with constructorParameterCount 2, but its class has only a parameterless public constructor. Today the type is passed over with `continue` and the count is 0, which is indistinguishable from an empty folder. With the new lines, A.dll is recorded as NoPluginTypes. That at least tells the reader the assembly loaded and the filter rejected its types.

Nothing existing changes for callers. The return values, the exceptions thrown by LoadFromDirectory and by the protected LoadFromFile overloads, the order of PluginTypes and the behaviour of LoadInstances all stay as they are. Clear now also empties the two new dictionaries, and IgnoreDlls is still kept. Module outcomes accumulate across calls the same way types do, with later scans of the same path overwriting earlier entries.

Tests should pin down each outcome with a real file. A valid plugin assembly should give Loaded with no error entry. A text file renamed to .dll should give Failed with a PluginLoadException. An assembly without matching types should give NoPluginTypes. An IgnoreDlls suffix match should give Ignored. A test should also show that a second scan after fixing a failing file moves it to Loaded and removes its ModuleLoadErrors entry, and that Clear leaves both dictionaries empty. Producing a TypeLoadException from GetExportedTypes deterministically is harder and probably needs a purpose-built assembly. Until then, the Skipped path can be covered by checking that the protected LoadFromFile still returns an empty result in that case.

@@ -2,9 +2,11 @@
  * Discovers plugin types in DLL files and creates instances of them. LoadFromDirectory searches a
  * folder tree, drops ignored and non-DLL files, and loads each assembly through LoadFromFile,
  * which keeps public concrete classes assignable to TInterface; every kept type is recorded with
- * its file path. LoadInstances then constructs an object per recorded type, collecting failures
- * per type instead of stopping. Types accumulate across calls until Clear empties the types,
- * instances and file names; IgnoreDlls is kept.
+ * its file path, and every DLL the scan meets is recorded with its outcome (loaded, without plugin
+ * types, ignored, skipped or failed) plus the exception behind a skip or failure. LoadInstances
+ * then constructs an object per recorded type, collecting failures per type instead of stopping.
+ * Types and module outcomes accumulate across calls until Clear empties the types, instances, file
+ * names and module outcomes; IgnoreDlls is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// </summary>
         public delegate void InstanceLoaded(TInterface instance, string fileName);
 
+        /// <summary>
+        /// Outcome of one DLL met by a directory scan.
+        /// </summary>
+        public enum ModuleLoadStatus
+        {
+            /// <summary>The module loaded and contributed at least one plugin type.</summary>
+            Loaded,
+
+            /// <summary>The module loaded but holds no type that passes the filters.</summary>
+            NoPluginTypes,
+
+            /// <summary>The module name matched an entry of IgnoreDlls and the module was not opened.</summary>
+            Ignored,
+
+            /// <summary>Listing the exported types failed with TypeLoadException, so the module was passed over.</summary>
+            Skipped,
+
+            /// <summary>Loading the module failed with PluginLoadException.</summary>
+            Failed
+        }
+
 
         /// <summary>
         /// Only derived loaders can be created; they expose loading through the protected members.
@@ -36,6 +59,8 @@
             PluginInstances = new ObservableCollection<TInterface>();
             PluginFileNames = new Dictionary<Type, string>();
             IgnoreDlls = new List<string>();
+            ModuleStatuses = new Dictionary<string, ModuleLoadStatus>();
+            ModuleLoadErrors = new Dictionary<string, Exception>();
         }
 
         public ObservableCollection<Type> PluginTypes { get; private set; }
@@ -48,12 +73,52 @@
         /// Suffixes compared case-insensitively with each file name; any match excludes the file.
         /// </summary>
         public List<string> IgnoreDlls { get; private set; }
+
+        /// <summary>
+        /// Outcome per full module path for every DLL met by LoadFromDirectory. A later scan of the
+        /// same path overwrites the earlier outcome.
+        /// </summary>
+        public Dictionary<string, ModuleLoadStatus> ModuleStatuses { get; private set; }
+
+        /// <summary>
+        /// Exception per full module path for modules whose latest outcome is Skipped or Failed.
+        /// </summary>
+        public Dictionary<string, Exception> ModuleLoadErrors { get; private set; }
 
         public void Clear()
         {
             PluginTypes.Clear();
             PluginInstances.Clear();
             PluginFileNames.Clear();
+            ModuleStatuses.Clear();
+            ModuleLoadErrors.Clear();
+        }
+
+        /// <summary>
+        /// Full paths of all recorded modules whose latest outcome is the given status.
+        /// </summary>
+        public IEnumerable<string> GetModules(ModuleLoadStatus status)
+        {
+            return ModuleStatuses
+                .Where(entry => entry.Value == status)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a module; an error replaces the earlier one, no error removes it.
+        /// </summary>
+        private void RecordModule(string moduleFileName, ModuleLoadStatus status, Exception error)
+        {
+            ModuleStatuses[moduleFileName] = status;
+            if (error != null)
+            {
+                ModuleLoadErrors[moduleFileName] = error;
+            }
+            else
+            {
+                ModuleLoadErrors.Remove(moduleFileName);
+            }
         }
 
         /// <summary>
@@ -66,8 +131,9 @@
 
         /// <summary>
         /// Returns how many types this call added. A module that fails with PluginLoadException is
-        /// skipped and the scan goes on; a failure listing the folder, such as a missing directory,
-        /// ends the call with PluginLoadException.
+        /// skipped and the scan goes on; its outcome and exception are recorded in ModuleStatuses
+        /// and ModuleLoadErrors, as are the outcomes of all other modules met. A failure listing the
+        /// folder, such as a missing directory, ends the call with PluginLoadException.
         /// </summary>
         protected int LoadFromDirectory(string pathName, string searchPattern, int constructorParameterCount)
         {
@@ -79,25 +145,40 @@
                 foreach (string moduleFileName in modules)
                 {
                     IEnumerable<Type> types;
+                    Exception skipReason;
                     try
                     {
-                        types = LoadFromFile(moduleFileName, constructorParameterCount);
-                    }
-                    catch (PluginLoadException)
-                    {
+                        types = LoadFromFile(moduleFileName, constructorParameterCount, out skipReason);
+                    }
+                    catch (PluginLoadException e)
+                    {
+                        RecordModule(moduleFileName, ModuleLoadStatus.Failed, e);
                         continue;
                     }
 
+                    if (skipReason != null)
+                    {
+                        RecordModule(moduleFileName, ModuleLoadStatus.Skipped, skipReason);
+                        continue;
+                    }
+
+                    int moduleCount = 0;
                     foreach (Type type in types)
                     {
                         PluginTypes.Add(type);
                         // Dictionary.Add throws ArgumentException for a type already recorded, for
                         // example when the same folder is loaded twice without Clear; the outer
                         // catch turns that into PluginLoadException, by which point PluginTypes
-                        // already holds the type.
+                        // already holds the type and this call records no outcome for the module.
                         PluginFileNames.Add(type, moduleFileName);
                         count++;
-                    }
+                        moduleCount++;
+                    }
+
+                    RecordModule(
+                        moduleFileName,
+                        moduleCount > 0 ? ModuleLoadStatus.Loaded : ModuleLoadStatus.NoPluginTypes,
+                        null);
                 }
             }
             catch (UnauthorizedAccessException e)
@@ -140,6 +221,10 @@
                         {
                             filteredModules.Add(mod.FullName);
                         }
+                        else
+                        {
+                            RecordModule(mod.FullName, ModuleLoadStatus.Ignored, null);
+                        }
                     }
                 }
             }
@@ -154,6 +239,18 @@
 
         protected static IEnumerable<Type> LoadFromFile(string fileName, int constructorParameterCount)
         {
+            Exception skipReason;
+            return LoadFromFile(fileName, constructorParameterCount, out skipReason);
+        }
+
+        /// <summary>
+        /// Same as LoadFromFile, but hands out the TypeLoadException that made the assembly be
+        /// skipped with an empty result; skipReason is null whenever the exported types could be
+        /// listed.
+        /// </summary>
+        private static IEnumerable<Type> LoadFromFile(string fileName, int constructorParameterCount, out Exception skipReason)
+        {
+            skipReason = null;
             var output = new Collection<Type>();
             try
             {
@@ -162,16 +259,18 @@
                 Type[] types;
                 try
                 {
-                    // A TypeLoadException here only skips this assembly with an empty result; the
-                    // same exception from elsewhere in the block becomes PluginLoadException.
+                    // A TypeLoadException here only skips this assembly with an empty result and is
+                    // handed out as skipReason; the same exception from elsewhere in the block
+                    // becomes PluginLoadException.
                     types = assembly.GetExportedTypes();
                 }
-                catch (TypeLoadException)
+                catch (TypeLoadException e)
                 {
                     /*
                      * should only occur if one of the types that creates an instance of this assembly does
                      * not represent a valid class, skip this assembly
                      */
+                    skipReason = e;
                     return output;
                 }
 
